The ZK extension helpers only work in one direction. A raw punch-state or verification code from an attendance record can become a RegistrationTypes or VerificationTypes value, but nothing turns those values back into the codes the terminal expects. Any code that writes records or user verification settings has to hand-copy the tables and keep them in sync. Both conversions need an inverse that matches the existing tables, in both verification modes. Values the terminal has no code for must be refused rather than quietly written as some other code.

Today the class is a set of extension methods on int. AsRegistrationType maps 0 to 3 onto IN, OUT, BREAK_OUT and BREAK_IN, and everything else becomes UNDEFINED. AsVerificationType has two tables. In single-method mode it knows 0, 1, 2 and 15 as Password, Fingerprint, Card and Face. In multi-verification mode it knows the combination codes 0 to 15, each returned as OR-ed VerificationTypes bits. Both tables are the only statement in the program of what the terminal's numbers mean. Yet they can only be read forward. Anything that has to send a punch state or a verification method to a terminal has nowhere to ask for the number, so it would have to rebuild the switch by hand, and the two copies could drift apart.

I want two inverses that sit next to the forward conversions and mirror them case for case. ToRegistrationCode will be an extension on RegistrationTypes. ToVerificationCode will be an extension on VerificationTypes and take the same multiVerificationMode flag as AsVerificationType. The call shape then reads like the existing one, type.ToVerificationCode(multi) against code.AsVerificationType(multi), and the class summary should say that the class now extends the enums as well as int. The file header should also say the conversions go both ways.

The inverse is not one-to-one everywhere, and I have to handle that. The forward multi table sends 9, 10, 11 and 12 to exactly the same bits as 5, 6, 7 and 0. The comment there already says a result cannot tell those pairs apart. Going back, I pick the lower code of each pair, so 5, 6, 7 and 0. That keeps the rule simple: every code converts forward and back to itself, except 9 to 12, which fold onto their twins. I will extend that comment so it also says which code the reverse conversion chooses. That way the two places describe the ambiguity together.

The next question is what to do with values that have no code. In the registration direction, UNDEFINED has none, and neither does FAILED. The forward comment already notes that FAILED never comes out of AsRegistrationType. I could return -1, which the forward conversion would read back as UNDEFINED. But that silently stores a state nobody asked for, and FAILED would come back as UNDEFINED with no sign that anything was lost. The helper exists so that callers can write to a terminal, and for that a loud failure is better. So I throw ArgumentOutOfRangeException, with the parameter name, the offending value and a short message. That needs System, which the file does not import yet, so I add a using above the namespace.

The same reasoning applies to verification. In single mode only Password, Fingerprint, Card and Face have codes. Pin does not: the forward comment already says Pin only appears in multi-verification results. So Pin throws in single mode, as do Undefined and any combined bits. In multi mode the accepted values are the eleven distinct bit patterns the forward table produces, plus Face. Anything else throws, for example Face together with Fingerprint, Pin together with Card alone, or Undefined.

Writing the multi cases as OR expressions of the short constants keeps the inverse visibly parallel to the forward table. C# accepts these as case labels because OR-ing enum constants is itself a constant expression. The compiler also rejects duplicate case labels. So if two combinations ever collapsed onto the same value, or Face equalled one of the other patterns, the build would fail instead of one case silently shadowing another. The members are probably distinct bits, given that the existing comment works out Pin | Password | Fingerprint as 7, but this check costs nothing.

Today the four short constants pin, password, fingerprint and card are locals inside AsVerificationType. The inverse needs the same four names. Declaring them a second time in the new method would duplicate them. So I move them to private const fields at the top of the class and rewrite their comment to say that both directions share them. I keep the lowercase names so that none of the existing case lines change. The values are identical, so AsVerificationType behaves exactly as before.

I considered building the inverse by looping over the forward function, that is, trying codes 0 to 15 until the result matches. That would guarantee agreement, but it hides the tie-break for 9 to 12 inside loop order, and it runs sixteen conversions per call. A plain switch matches the file's style, shows the chosen code for each pattern at a glance, and leaves the forward methods untouched. The inverse being a separate table is the price. The round-trip test below covers it.

Two examples with the current and new code. Take the multi code 12. Today 12.AsVerificationType(true) gives fingerprint | password | card, and there is no way back except a hand-written lookup. With the change, that value's ToVerificationCode(true) gives 0, and 0.AsVerificationType(true) yields the same bits again. Now take Pin in single mode. Today nothing would convert it. After the change, VerificationTypes.Pin.ToVerificationCode(false) throws ArgumentOutOfRangeException with the message that the type has no single-method code. The same value with true gives 2, which reads back as pin.

For punch states, RegistrationTypes.BREAK_IN.ToRegistrationCode() gives 3, and 3.AsRegistrationType() is BREAK_IN again. RegistrationTypes.UNDEFINED.ToRegistrationCode() throws. It does not invent a code that would read back as UNDEFINED or as some other state.

Nothing existing changes for callers. Both As methods keep their signatures, their results and their Undefined/UNDEFINED fallbacks. The new members are additions, and the moved constants are private.

A test should pin down the round trips. For every code 0 to 3, the code converted to a punch state and back to a code equals the original code. For single mode, codes 0, 1, 2 and 15 survive the round trip. For multi mode, 0 to 8 and 13 to 15 survive it, while 9, 10, 11 and 12 come back as 5, 6, 7 and 0. The test should also check that UNDEFINED, Undefined in both modes, Pin in single mode, and a combination such as Face with Fingerprint throw ArgumentOutOfRangeException. It should check that the exception names the type parameter.

@@ -1,15 +1,25 @@
 /*
  * Conversions of the codes a ZK terminal stores in its attendance records: the punch state and
- * the verification method.
+ * the verification method, in both directions.
  */
+using System;
+
 namespace Galderex.Devices.ZK
 {
     /// <summary>
     /// These are extension methods on int, so a raw record field converts as
-    /// code.AsVerificationType(multi).
+    /// code.AsVerificationType(multi), and on the enums, so a value converts back to the code a
+    /// terminal expects as type.ToVerificationCode(multi).
     /// </summary>
     public static class ZKExtensions
     {
+        // These are short names for the four bits the combination cases below OR together. Both
+        // directions of the verification conversion share them.
+        private const VerificationTypes pin = VerificationTypes.Pin;
+        private const VerificationTypes password = VerificationTypes.Password;
+        private const VerificationTypes fingerprint = VerificationTypes.Fingerprint;
+        private const VerificationTypes card = VerificationTypes.Card;
+
         /// <summary>
         /// 0 to 3 give IN, OUT, BREAK_OUT, BREAK_IN; any other code gives UNDEFINED.
         /// </summary>
@@ -33,18 +43,34 @@
         }
 
         /// <summary>
+        /// IN, OUT, BREAK_OUT and BREAK_IN give 0 to 3, the inverse of AsRegistrationType. UNDEFINED,
+        /// FAILED and any other value have no code and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToRegistrationCode(this RegistrationTypes type)
+        {
+            // Values without a code are refused rather than mapped to a fallback, since a fallback
+            // code would read back as UNDEFINED or as another state.
+            switch (type)
+            {
+                case RegistrationTypes.IN:
+                    return 0;
+                case RegistrationTypes.OUT:
+                    return 1;
+                case RegistrationTypes.BREAK_OUT:
+                    return 2;
+                case RegistrationTypes.BREAK_IN:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "The registration type has no terminal code.");
+            }
+        }
+
+        /// <summary>
         /// Without multi-verification the terminal stores a single method; with it, its codes name
         /// combinations, returned as OR-ed VerificationTypes bits. Unknown codes give Undefined.
         /// </summary>
         public static VerificationTypes AsVerificationType(this int value, bool multiVerificationMode)
         {
-            // These are short local names for the four bits the combination cases below OR
-            // together.
-            const VerificationTypes pin = VerificationTypes.Pin;
-            const VerificationTypes password = VerificationTypes.Password;
-            const VerificationTypes fingerprint = VerificationTypes.Fingerprint;
-            const VerificationTypes card = VerificationTypes.Card;
-
             // In single-method codes 0 is Password, not Pin, so Pin appears only in
             // multi-verification results.
             if (!multiVerificationMode)
@@ -87,7 +113,7 @@
                 case 8:
                     return pin | fingerprint;
                 // Codes 9 to 12 give the same bits as 5, 6, 7 and 0, so a result cannot tell those
-                // code pairs apart.
+                // code pairs apart; ToVerificationCode converts such bits back to the lower code.
                 case 9:
                     return fingerprint | password;
                 case 10:
@@ -109,5 +135,63 @@
                     return VerificationTypes.Undefined;
             }
         }
+
+        /// <summary>
+        /// The inverse of AsVerificationType: gives the code a terminal stores for a single method,
+        /// or for a combination of OR-ed bits in multi-verification mode. Where two multi codes give
+        /// the same bits, the lower code is returned. Values with no code throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToVerificationCode(this VerificationTypes type, bool multiVerificationMode)
+        {
+            // Pin has no single-method code, so it is refused there like Undefined.
+            if (!multiVerificationMode)
+            {
+                switch (type)
+                {
+                    case password:
+                        return 0;
+                    case fingerprint:
+                        return 1;
+                    case card:
+                        return 2;
+                    case VerificationTypes.Face:
+                        return 15;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type, "The verification type has no single-method code.");
+                }
+            }
+
+            // Codes 9 to 12 are never returned: 5, 6, 7 and 0 carry the same bits.
+            switch (type)
+            {
+                case fingerprint | password | card:
+                    return 0;
+                case fingerprint:
+                    return 1;
+                case pin:
+                    return 2;
+                case password:
+                    return 3;
+                case card:
+                    return 4;
+                case fingerprint | password:
+                    return 5;
+                case fingerprint | card:
+                    return 6;
+                case password | card:
+                    return 7;
+                case pin | fingerprint:
+                    return 8;
+                case pin | fingerprint | password:
+                    return 13;
+                case fingerprint | card | pin:
+                    return 14;
+                case VerificationTypes.Face:
+                    return 15;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "The verification type has no multi-verification code.");
+            }
+        }
     }
 }
